The main menu score display places the star icon after each score by guessing from the digit count. There are only three cases: below 10, 10 to 99, and 100 or more. Scores of 1000 and up get the three-digit offset, so the longer number runs under the star. The two label texts also differ in width, so every layout carries its own hand-tuned offsets per row and per digit case.

The star should sit just after the end of each label's actual text, whatever the score's length or sign. The font sizes and vertical positions of each screen-height layout must stay as they are.

OnGUI picks one of four layouts by Screen.height and sets fonteGrande.fontSize to 15, 25, 30 or 35. It then draws two rows. Each row is a text label at a fixed pixel offset from the right edge, followed by the star texture in a separate GUI.Label. The star's horizontal offset is chosen by three if statements on the score: below 10, from 10 to below 100, and 100 or more. In the smallest layout the current-score star sits at Screen.width - 50, - 30 or - 25. The high-score star sits at - 55, - 35 or - 30.

The cause of the weakness is that the star's x position is not derived from the text. It is a guess at where "PLACAR ATUAL: " plus a one-, two- or three-digit number ends, at a given font size. That guess only holds for the cases it lists. Any score of 1000 or more falls into the ">= 100" bucket, so the star is drawn where a three-digit number would end. The fourth digit then runs underneath it.

The same guess has to be made separately for each label. "MAIOR PLACAR: " and "PLACAR ATUAL: " do not have the same width, which is why the high-score offsets differ from the current-score ones in the two smaller layouts. Across four layouts this gives twenty-four hand-tuned numbers. Any change of font size or label wording silently breaks them.

The natural fix is to measure the text. GUIStyle.CalcSize with a GUIContent holding the exact string gives the width that fonteGrande will use to draw it. That width uses the fontSize the current branch has just assigned. The star's x then becomes the label's x plus that width plus a small fixed gap. This holds for any number of digits, for negative scores, and for both labels.

I don't want to reach for per-digit tables extended to four or five digits. That is the pattern the code already suggests, and it only moves the break point further out while doubling the number of magic offsets.

I also want to keep the structure of the four branches intact. The part that is genuinely layout-specific stays in each branch: the font size, the text's offset from the right, the percentage rows for text and star, and the star size. I will move the drawing of one row into a single method that takes those values. Each branch then calls it twice, once for the current score and once for the high score. The repeated if-chains disappear, and so do the star x offsets that were really just approximations of text width.

The vertical arithmetic has to stay exactly as it is. The comments in the branches describe it with worked numbers: at height 350, 3*25 = 75 gives y = 275, and at height 480 the star sits at y = 352. The helper will keep the truncating form Screen.height - ((Screen.height/100)*percentage) for both the text and the star. Those comments then remain true. The text rect stays at 100 by 100 and the star rect keeps the 30 or 50 pixel square of its layout.

The gap between text and star becomes a private constant of a few pixels, used by every layout. The old offsets put the star at slightly different distances from the text in each layout and digit case. A single small constant is the simplest consistent rule, and it is one number to adjust if the look needs tuning. It is private and is not a serialized field, so it adds nothing to the Inspector or to scene data.

Two comments become false and have to be mended. One is the note in the smallest layout that explains the shrinking 50, 30, 25 offsets and says negative scores take the first case. The other is the file header, which says the star is moved by how many digits the score has. Both will describe the measured placement instead.

The comment in the smallest layout about the high score row at 18% and its star at 22% stays accurate, because those percentages are passed through unchanged. So do the example coordinates in the 400–599 and 600–799 branches.

An example in the smallest layout, at width 800 and height 350, with scoreAtual 1234. Today the text starts at x = 620 and y = 350 - 3*25 = 275. The star goes to x = 775, the three-digit position, at y = 350 - 3*29 = 263. The end of "1234" then lies under it. With measurement, the star goes to 620 plus the measured width of "PLACAR ATUAL: 1234" at size 15, plus the gap, still at y = 263. For scoreAtual 7 the old star is at x = 750. The new one is wherever "PLACAR ATUAL: 7" ends plus the gap. That should land near where the hand-tuned value was aiming, but now follows the real glyph widths.

An edge case is a very long number in the 800-and-up layout. The text starts 470 pixels from the right at size 35, so a long score may run off the screen, and the star follows it. I will not clamp the star to the screen edge. Clamping would pull it back over the text, which is exactly the overlap I am removing. If the text itself runs off screen, that is a matter for the text offset, not the star.

The other edge case is a zero or missing score. PlayerPrefs.GetInt returns 0, so "PLACAR ATUAL: 0" is measured like any other string and the star lands just after it.

The scoreAtualHUD and highScoreHUD assignments stay in every branch, since those are public fields other code may read. The font size lines stay too. The test scene reads fonteGrande.fontSize to check which layout was chosen and assigns scoreAtual directly, and both keep working as before. The host builds fonteGrande as a plain new GUIStyle, and CalcSize on such a style falls back to the default GUI font, so measuring is fine there too.

A test should keep pinning the font size for each height bracket. It should also set scoreAtual to values with one, three and four digits and check that the star's x is never left of the end of the measured label text. That is the property the old digit buckets could not guarantee.

@@ -3,8 +3,8 @@
  * GUI in the lower right of the screen. Start reads both scores from PlayerPrefs once and logs the
  * screen to analytics. OnGUI then redraws them on every GUI call, choosing one of four fixed
  * layouts by screen height. Each layout sets the shared font size and places the labels at fixed
- * pixel offsets from the right edge and at a percentage of height from the bottom. It moves the
- * star according to how many digits the score has.
+ * pixel offsets from the right edge and at a percentage of height from the bottom. It places each
+ * star just after the measured end of its label's text, so it follows the number at any length.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +30,10 @@
 	private GUIText fonte;
 	public Texture2D estrela;
 	public string PublisherId = string.Empty;
+	/// <summary>
+	/// Horizontal gap, in pixels, between the end of a score label's text and its star.
+	/// </summary>
+	private const float espacoEstrela = 5f;
 
 
 	/// <summary>
@@ -48,41 +52,16 @@
 			scoreAtualHUD = scoreAtual.ToString ();
 			// Screen.height/100 is integer division and truncates first: at height 350 this gives
 			// 3*25 = 75 and y = 275, not 262.5.
-			GUI.Label (new Rect (Screen.width - 180, Screen.height - ((Screen.height/100)*25), 100, 100), "PLACAR ATUAL: " + scoreAtual, fonteGrande);
-			
-			// The star's offset from the right edge shrinks as the score gains digits (50, 30, 25
-			// pixels), so the star sits past the longer number; negative scores take this first
-			// case.
-			if (scoreAtual<10)
-				GUI.Label(new Rect(Screen.width - 50, Screen.height - 
-				((Screen.height/100)*29), 30, 30), estrela);
-			
-			if (scoreAtual>=10 && scoreAtual<100)
-				GUI.Label(new Rect(Screen.width - 30, Screen.height - 
-				           ((Screen.height/100)*29), 30, 30), estrela);
-			
-			if (scoreAtual>=100)
-				GUI.Label(new Rect(Screen.width - 25, Screen.height - 
-				           ((Screen.height/100)*29), 30, 30), estrela);
+			// The star is placed after the measured width of the text, so it sits just past the
+			// number however many digits it has, negative scores included.
+			DesenharPlacar ("PLACAR ATUAL: " + scoreAtual, 180, 25, 29, 30);
 			
 			//high score
 
 			highScoreHUD = highScore.ToString ();
 			// The high score row sits lower, at 18% of the truncated height instead of 25%, and
 			// its star is at 22%.
-			GUI.Label (new Rect (Screen.width - 180, Screen.height - ((Screen.height/100)*18), 100, 100), "MAIOR PLACAR: " + highScore, fonteGrande);
-
-			if (highScore<10)
-				GUI.Label(new Rect(Screen.width - 55, Screen.height - 
-				((Screen.height/100)*22), 30, 30), estrela);
-			
-			if (highScore>=10 && highScore<100)
-				GUI.Label(new Rect(Screen.width - 35, Screen.height - 
-				((Screen.height/100)*22), 30, 30), estrela);
-			
-			if (highScore>=100)
-				GUI.Label(new Rect(Screen.width - 30, Screen.height - 
-				((Screen.height/100)*22), 30, 30), estrela);
+			DesenharPlacar ("MAIOR PLACAR: " + highScore, 180, 18, 22, 30);
 		}
 
 //-----------------------------------------------------------jogo em portatil medio--------------------------------------------------------------------------		
@@ -93,35 +72,11 @@
 			fonteGrande.fontSize = 25;
 			//score atual
 			scoreAtualHUD = scoreAtual.ToString ();
-			GUI.Label (new Rect (Screen.width - 310, Screen.height - ((Screen.height/100)*28), 100, 100), "PLACAR ATUAL: " + scoreAtual, fonteGrande);
-			
-			if (scoreAtual<10)
-				GUI.Label(new Rect(Screen.width - 60, Screen.height - 
-				           ((Screen.height/100)*32), 50, 50), estrela);
-			
-			if (scoreAtual>=10 && scoreAtual<100)
-				GUI.Label(new Rect(Screen.width - 50, Screen.height - 
-				           ((Screen.height/100)*32), 50, 50), estrela);
-			
-			if (scoreAtual>=100)
-				GUI.Label(new Rect(Screen.width - 45, Screen.height - 
-				           ((Screen.height/100)*32), 50, 50), estrela);
+			DesenharPlacar ("PLACAR ATUAL: " + scoreAtual, 310, 28, 32, 50);
 			
 			//high score
 			highScoreHUD = highScore.ToString ();
-			GUI.Label (new Rect (Screen.width - 310, Screen.height - ((Screen.height/100)*20), 100, 100), "MAIOR PLACAR: " + highScore, fonteGrande);
-
-			if (highScore<10)
-				GUI.Label(new Rect(Screen.width - 70, Screen.height - 
-				           ((Screen.height/100)*24), 50, 50), estrela);
-			
-			if (highScore>=10 && highScore<100)
-				GUI.Label(new Rect(Screen.width - 50, Screen.height - 
-				           ((Screen.height/100)*24), 50, 50), estrela);
-			
-			if (highScore>=100)
-				GUI.Label(new Rect(Screen.width - 45, Screen.height - 
-				           ((Screen.height/100)*24), 50, 50), estrela);
+			DesenharPlacar ("MAIOR PLACAR: " + highScore, 310, 20, 24, 50);
 
 		}
 
@@ -133,35 +88,11 @@
 			fonteGrande.fontSize = 30;
 			//score atual
 			scoreAtualHUD = scoreAtual.ToString ();
-			GUI.Label (new Rect (Screen.width - 360, Screen.height - ((Screen.height/100)*24), 100, 100), "PLACAR ATUAL: " + scoreAtual, fonteGrande);
-			
-			if (scoreAtual<10)
-				GUI.Label(new Rect(Screen.width - 90, Screen.height - 
-				           ((Screen.height/100)*27), 50, 50), estrela);
-			
-			if (scoreAtual>=10 && scoreAtual<100)
-				GUI.Label(new Rect(Screen.width - 70, Screen.height - 
-				           ((Screen.height/100)*27), 50, 50), estrela);
-			
-			if (scoreAtual>=100)
-				GUI.Label(new Rect(Screen.width - 65, Screen.height - 
-				           ((Screen.height/100)*27), 50, 50), estrela);
+			DesenharPlacar ("PLACAR ATUAL: " + scoreAtual, 360, 24, 27, 50);
 
 			//high score
 			highScoreHUD = highScore.ToString ();
-			GUI.Label (new Rect (Screen.width - 360, Screen.height - ((Screen.height/100)*17), 100, 100), "MAIOR PLACAR: " + highScore, fonteGrande);
-
-			if (highScore<10)
-				GUI.Label(new Rect(Screen.width - 90, Screen.height - 
-				           ((Screen.height/100)*20), 50, 50), estrela);
-			
-			if (highScore>=10 && highScore<100)
-				GUI.Label(new Rect(Screen.width - 70, Screen.height - 
-				           ((Screen.height/100)*20), 50, 50), estrela);
-			
-			if (highScore>=100)
-				GUI.Label(new Rect(Screen.width - 65, Screen.height - 
-				           ((Screen.height/100)*20), 50, 50), estrela);
+			DesenharPlacar ("MAIOR PLACAR: " + highScore, 360, 17, 20, 50);
 		}
 
 //-----------------------------------------------------------jogo em uma tablet 10p--------------------------------------------------------------------------
@@ -172,38 +103,30 @@
 			fonteGrande.fontSize = 35;
 			//score atual
 			scoreAtualHUD = scoreAtual.ToString ();
-			GUI.Label (new Rect (Screen.width - 470, Screen.height - ((Screen.height/100)*24), 100, 100), "PLACAR ATUAL: " + scoreAtual, fonteGrande);
-			
-			if (scoreAtual<10)
-				GUI.Label(new Rect(Screen.width - 170, Screen.height - 
-				           ((Screen.height/100)*26), 50, 50), estrela);
-			
-			if (scoreAtual>=10 && scoreAtual<100)
-				GUI.Label(new Rect(Screen.width - 150, Screen.height - 
-				           ((Screen.height/100)*26), 50, 50), estrela);
-			
-			if (scoreAtual>=100)
-				GUI.Label(new Rect(Screen.width - 145, Screen.height - 
-				           ((Screen.height/100)*26), 50, 50), estrela);
+			DesenharPlacar ("PLACAR ATUAL: " + scoreAtual, 470, 24, 26, 50);
 			
 			//high score
 			highScoreHUD = highScore.ToString ();
-			GUI.Label (new Rect (Screen.width - 470, Screen.height - ((Screen.height/100)*17), 100, 100), "MAIOR PLACAR: " + highScore, fonteGrande);
-			
-			if (highScore<10)
-				GUI.Label(new Rect(Screen.width - 170, Screen.height - 
-				           ((Screen.height/100)*19), 50, 50), estrela);
-			
-			if (highScore>=10 && highScore<100)
-				GUI.Label(new Rect(Screen.width - 150, Screen.height - 
-				           ((Screen.height/100)*19), 50, 50), estrela);
-			
-			if (highScore>=100)
-				GUI.Label(new Rect(Screen.width - 145, Screen.height - 
-				           ((Screen.height/100)*19), 50, 50), estrela);
+			DesenharPlacar ("MAIOR PLACAR: " + highScore, 470, 17, 19, 50);
 		}
 
 		
+	}
+
+	/// <summary>
+	/// Draws one score row: the text at recuo pixels from the right edge and the star just after
+	/// the end of that text as measured with fonteGrande, so the star follows the number whatever
+	/// its length. Both vertical positions keep the truncating Screen.height/100 arithmetic.
+	/// </summary>
+	void DesenharPlacar (string texto, int recuo, int percentualTexto, int percentualEstrela, int tamanhoEstrela)
+	{
+		float xTexto = Screen.width - recuo;
+		GUI.Label (new Rect (xTexto, Screen.height - ((Screen.height/100)*percentualTexto), 100, 100), texto, fonteGrande);
+
+		// CalcSize uses the fontSize the current layout has just set on fonteGrande.
+		float larguraTexto = fonteGrande.CalcSize (new GUIContent (texto)).x;
+		GUI.Label(new Rect(xTexto + larguraTexto + espacoEstrela, Screen.height - 
+		          ((Screen.height/100)*percentualEstrela), tamanhoEstrela, tamanhoEstrela), estrela);
 	}
 
 	// Use this for initialization
